The role dialog has no notion of which role the user already holds. It opens on the first name in the list, OK can be pressed on the role already in force, and after Cancel the reported role is the first one unless an earlier OK changed it. A caller should be able to tell the dialog the role in force. That role is then preselected and reported until another is confirmed, and OK is available only while a different role is selected. A role that is not in the list must not block OK. Callers that say nothing must see today's behaviour.

The dialog exists to change a role, yet nothing in it knows the role being changed from. The constructor takes only a list of names, Init fills the combo and selects the first entry, and selectedRoleName_ starts out as that first name. From then on the dialog treats every entry alike, including the one the user already has.

The nearest thing on offer is the SelectedRole setter, and it does only part of the job. It moves the combo selection when the value is in the list, and leaves selectedRoleName_ alone. So the getter and the setter of one property talk about different things: the setter proposes an item, the getter reports what was confirmed. That is documented, and I do not want to disturb it, because a caller may rely on either half.

Take a list of "Admin", "Operator" and "Viewer" for a user who is an "Operator". Today a caller can assign "Operator" to SelectedRole, and the combo shows it, but reading SelectedRole straight back gives "Admin". If the user cancels, it still gives "Admin", which is neither the role held nor a role chosen. If the user presses OK without touching the combo, it gives "Operator", and the caller sees an accepted dialog that asks for no change at all.

That last case matters because of what happens afterwards. The management console passes SelectedRole to ChangeRole, gives the result to SetLoggedInPrincipal, and then stores the name. Running that for the role already held is probably harmless, but it is work with no purpose, and the dialog is the place where the difference between a change and a non-change is easiest to show.

I considered making the SelectedRole setter carry the extra meaning, so that assigning it also marks the role in force. That would alter what existing code gets: someone who preselects a suggested role would suddenly find OK disabled on it. Another constructor parameter would work, but the dialog already takes its optional preselection through a property, and a second property sits more naturally beside the first. So I add CurrentRole, null by default, and leave the constructor and SelectedRole as they are.

Assigning a listed name to CurrentRole does three things: it remembers the name, makes it the reported role, and selects it in the combo. With the same three names and "Operator" assigned, SelectedRole now returns "Operator" at once and OK is disabled. Choosing "Viewer" enables OK, and confirming makes SelectedRole return "Viewer". Going back to "Operator" disables OK again, and Cancel from any of these states, with nothing confirmed before, leaves "Operator" as the answer.

The button has to follow the combo, so it needs the selection change event. I hook it in InitializeComponent beside the other combo settings, the same way the OK click is wired there. The event also fires when the first entry is selected during construction, but at that point no role is marked, so the rule simply answers that OK is enabled. Callers that never touch the new property therefore keep an enabled OK button throughout.

The event alone is not enough, though. Suppose the current role is "Admin", the first entry. The combo already stands on it, so selecting it again changes nothing and raises nothing, and OK would stay enabled on exactly the role it should refuse. For that reason the setter refreshes the button itself after storing the name, and the event handler calls the same small method. One rule in one place also means the two paths cannot drift apart.

A role that is not in the list deserves some thought. A caller may well offer only the roles the user does not hold, and then there is nothing to hold back. I treat such a value like null: the mark is cleared, OK is enabled, and neither the combo selection nor the reported name moves. Matching uses the same Contains test as the SelectedRole setter, so case matters, and "operator" does not mark "Operator". Using a looser match in one property and a strict one in the other would only confuse callers.

I compare names and not positions when deciding about the button. The list is supplied by the caller and could hold the same name twice, and both copies mean the same role, so both should keep OK disabled. A list holding only the current role leaves Cancel as the only way out, which is right, since there is no other role to change to. SelectedRole can still be assigned after CurrentRole to suggest a different entry: the combo moves, the event fires, and OK becomes available for the suggestion while the reported name stays at the current role until it is confirmed.

If a dialog instance is shown again after an OK, the mark stays at whatever was assigned last, so a caller that reuses the instance has to assign CurrentRole anew. Doing so also resets the reported name, which is what a fresh round needs. Three comments stop being accurate and need mending: the file header's account of what Cancel leaves behind, the note on which members write selectedRoleName_, and the SelectedRole summary, which says the getter returns the first role before an OK.

Tests should pin the default first: with no current role, OK is enabled and SelectedRole gives the first name. Then a middle entry and the first entry as current role, both with OK disabled, since the first entry is the one that raises no event. After that, moving away and back, an unlisted name, and null after a listed name. It also has to be checked by hand that pressing Enter does nothing while OK is disabled, because the button is a custom control and the form uses it as its accept button.

@@ -3,8 +3,9 @@
  * constructor stores the names, opens the string resources and builds the controls, and then Init
  * sets the localized texts, gives both buttons the same width, fills the combo box and selects its
  * first entry. The OK click copies the combo selection into selectedRoleName_, which SelectedRole
- * returns. Cancel leaves that field as it was, which is the first role unless an earlier OK
- * changed it. The labels follow the form's back color.
+ * returns. Cancel leaves that field as it was, which is the first role unless CurrentRole or an
+ * earlier OK changed it. A caller can name the role in force through CurrentRole, and OK is then
+ * enabled only while another role is selected. The labels follow the form's back color.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,15 @@
         private Caltavex.UI.Common.Controls.Layout.LayoutLabel lblRoleName;
         private Caltavex.UI.Common.Controls.Layout.LayoutXPButton btnCancel;
         /// <summary>
-        /// Written only by Init and btnOK_Click. The SelectedRole getter returns it.
+        /// Written only by Init, btnOK_Click and the CurrentRole setter. The SelectedRole getter
+        /// returns it.
         /// </summary>
         private string selectedRoleName_ = String.Empty;
+        /// <summary>
+        /// The role in force, or null when the caller has not named one from the list. While it is
+        /// null, the OK button is always enabled.
+        /// </summary>
+        private string currentRoleName_ = null;
 
         /// <summary>
         /// roleNames must be non-null and hold at least one name. Init enumerates it and selects
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// The getter returns the name captured on OK, or the first role before that. The setter
-        /// only preselects the combo item. A value not in the list is ignored.
+        /// The getter returns the name captured on OK. Before that it returns CurrentRole if one
+        /// is set, or else the first role. The setter only preselects the combo item. A value not
+        /// in the list is ignored.
         /// </summary>
         public string SelectedRole
         {
@@ -83,6 +91,38 @@
                 {
                     cmbRoleNames.SelectedItem = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The role the user holds when the dialog opens, or null if none is marked. Setting it
+        /// preselects that role, makes SelectedRole return it until another one is confirmed, and
+        /// keeps OK disabled while it is the selected item. Null or a value not in the list
+        /// removes the mark and leaves the selection alone.
+        /// </summary>
+        public string CurrentRole
+        {
+            get
+            {
+                return currentRoleName_;
+            }
+            set
+            {
+                // Matches by string equality, like the SelectedRole setter.
+                if (value != null && cmbRoleNames.Items.Contains(value))
+                {
+                    currentRoleName_ = value;
+                    selectedRoleName_ = value;
+                    cmbRoleNames.SelectedItem = value;
+                }
+                else
+                {
+                    currentRoleName_ = null;
+                }
+
+                // Needed besides the combo event, which is not raised when the item was already
+                // selected. For example, the first role is selected from the start.
+                UpdateOKButton();
             }
         }
 
@@ -151,6 +191,7 @@
             this.gridBagLayout.SetPreferredSize(this.cmbRoleNames, new System.Drawing.Size(244, 20));
             this.cmbRoleNames.Size = new System.Drawing.Size(266, 21);
             this.cmbRoleNames.TabIndex = 0;
+            this.cmbRoleNames.SelectedIndexChanged += new System.EventHandler(this.cmbRoleNames_SelectedIndexChanged);
             // 
             // btnOK
             // 
@@ -295,6 +336,22 @@
             Font = LocalizationUtils.NormalFont;
         }
 
+        private void cmbRoleNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK unless the selected role is the one already in force.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // Compares the names and not the positions, so a current role that appears twice in
+            // the list keeps OK disabled for both entries.
+            this.btnOK.Enabled = currentRoleName_ == null
+                || !currentRoleName_.Equals(this.cmbRoleNames.SelectedItem);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The OK button's DialogResult is OK, so the name is captured before Close ends the
